The option list keeps its cursor row between visits, but the title screen's list has one row more than the in-game list (the iCade row at the end). After leaving the title's options on that last row and then opening options in the game, no row is highlighted, select plays the sound and does nothing, and down jumps to the second row. The window can also show only six rows. Opening the list should always put the cursor on a row that exists, with a full window around it.

The option list is 20 rows long from the title and 19 in the game, because opt_row_max drops the iCade row when title_jump is 0. selOpt and selOptSta stay in app from one visit to the next. menu_option_init passes selOpt to sel_ctrl_init with the new row count but never checks it against that count. In menu_option_ctrl, apart from the page arrows, the only place that fixes selOptSta is the block after the input handling. That block keeps selOpt inside the 7-row window, but it never keeps the window inside the list.

Take a title visit that ends on the iCade row: selOpt 19, selOptSta 13. In the game, max is 19, so menu_option_draw shows rows 13 to 18 and none of them matches selOpt, which means nothing is highlighted. Select runs the act path. Row 19 has -1 as its save index and opt_dat_str row 28, so only the title_jump test runs, and in the game it does nothing except play the confirm sound. Left and right fall through to sel_ctrl, which ignores them for vec 0. Down gives n = 20, and the wrap sends the cursor to (20 + 19) % 19 = 1. A milder case is selOpt 18 with selOptSta 13, carried over from the title. The game then shows only rows 13 to 18, six rows where seven fit, because selOptSta is above max - 7 = 12.

My fix is to move the cursor rule into one helper beside menu_option_init. It pulls selOpt down to the last row that exists and clamps selOptSta into 0..max-7, using the same Max/Min form that the page arrows use. Then it applies the visibility rule from the control loop. The init calls the helper before sel_ctrl_init, so the list's own cursor starts on a valid row. The control loop calls the helper in place of its inline block, so there is a single definition of where the window may sit. I could instead reset selOpt to 0 whenever the mode changes, but that loses the player's place for no reason, and it would need a record of which mode the list was last opened in.

Inside menu_option_ctrl the helper behaves like the old block. selOpt there always comes from sel_ctrl, from a tap on a drawn row, or from paging, so it is already below max. The visibility rule only ever puts selOptSta at selOpt or selOpt - 6, which is at most max - 7. The new clamp never changes a value the old block produced. The ordering also holds after the clamp. If selOpt is below the clamped start, the start drops to selOpt. If selOpt is past the window, the start becomes selOpt - 6, and that is still at most max - 7. For lists shorter than seven rows, the Max with 0 keeps the start at 0.

With the fix, the first example gives selOpt 18 and selOptSta 12: rows 12 to 18 are drawn, 18 is highlighted, and down wraps to row 0. The second example gives selOptSta 12 and a full seven-row window. A test should open options in the title, move to the last row, leave, and open options in the game. It should then check that the row highlighted is the last row, and that seven rows are drawn starting at row 12.

@@ -266,6 +266,29 @@
 	}
 
 	/// <summary>
+	/// Keeps the picked row (selOpt) among the rows shown now, in the 7-row window, and the window
+	/// (selOptSta) inside the list. The title's list has the iCade row more, so a row kept from
+	/// there can be gone in the game.
+	/// </summary>
+	private static void opt_cur_adjust(GameLib app)
+	{
+		int max = opt_row_max(app);
+		if (app.selOpt >= max)
+		{
+			app.selOpt = max - 1;
+		}
+		app.selOptSta = System.Math.Max(0, System.Math.Min(app.selOptSta, max - 7));
+		if (app.selOpt < app.selOptSta)
+		{
+			app.selOptSta = app.selOpt;
+		}
+		else if (app.selOpt >= app.selOptSta + 7)
+		{
+			app.selOptSta = app.selOpt - 6;
+		}
+	}
+
+	/// <summary>
 	/// The option list. From the title it runs as phase KEY_DIR_7 (sub_menu_flg 0), in the game as
 	/// a menu over the system menu. The settings are saved when it is left.
 	/// </summary>
@@ -280,6 +303,7 @@
 		app.bk_selMax = app.selMax;
 		app.bk_selXlen = app.selXlen;
 		app.bk_selLoopMode = app.selLoopMode;
+		opt_cur_adjust(app);
 		sel_ctrl_init(app, 0, app.selOpt, opt_row_max(app));
 		analytics_option_change_chk_start(app);
 		app.menu_title = japan ? "オプション" : "Option";
@@ -390,14 +414,7 @@
 					menu_pos_setting_init(app);
 				}
 			}
-			if (app.selOpt < app.selOptSta)
-			{
-				app.selOptSta = app.selOpt;
-			}
-			else if (app.selOpt >= app.selOptSta + 7)
-			{
-				app.selOptSta = app.selOpt - 6;
-			}
+			opt_cur_adjust(app);
 		}
 		// From the title, back takes two calls as on the load screen: the first sets
 		// title_menu_end_flg, the next saves and returns to the title.
